The controller interface can report faults through its events, but it offers no way to act on them. A client that receives a fault cannot ask whether the controller is still faulted. It also cannot ask the controller to clear the fault once the cause is gone. Each caller has to count fault and fault-cleared events itself and reach for stage-specific code to recover. The interface should let a client query the current fault state and request fault recovery in a uniform way. The documentation should explain how halting, fault events and recovery relate.

The interface today describes a low-level controller: it exposes the axes, an initialization flag, a pendent, the configuration name, and methods to set the configuration, initialize, obtain IMotion objects and halt. On the fault side it only has two events, Fault and FaultCleared, both carrying FaultEventArgs. The documentation of those events says nothing beyond "fired when a fault occurs" and "fired when a fault is cleared". Nothing tells a client what causes a fault to be cleared, and nothing lets the client trigger it.

That gap forces awkward client code. A client that only holds an IController has no property to read the present fault state. It has to subscribe to both events early and keep its own count. If it subscribes late, it cannot know whether a fault is already active. Recovery is worse: FaultCleared exists, yet the contract gives no operation that leads to it. Today the only ways out are to wait for the hardware to clear on its own, or to cast down to a concrete controller. The second defeats the point of the interface, which is to hide the stage-specific details, as its own remarks say.

I want two members that sit next to the existing state and command members. The first is a read-only IsFaulted flag placed beside IsInitialized, because it is the same kind of question about the controller's condition. The second is a ClearFaults command placed beside Halt, because both are controller-wide actions that are not tied to one IMotion. ClearFaults returns a bool. Some faults cannot be cleared while their cause remains, such as a limit switch still tripped or an amplifier still in error. The caller needs to know right away whether recovery worked, rather than having to read IsFaulted again. Returning true when no fault is left makes the common check a single call.

One alternative the code suggests is to put fault handling on IMotion or per axis through AxisCollection. Faults are reported on the controller, though, since the events live here, and Halt acts on all axes here. Recovery should sit at the same level as the reporting. Another option is to make Initialize also clear faults. That would mix connection setup with recovery, and calling Initialize again on a live controller is probably heavier than a plain reset. Keeping ClearFaults separate keeps Initialize's meaning unchanged.

The documentation needs to tie the pieces together, so I am also updating comments. IsFaulted becomes true when Fault is raised and goes back to false only when no active fault is left. The Fault summary will say that it sets IsFaulted. The FaultCleared summary will say that it is raised when a fault clears, whether on its own or through ClearFaults, and that IsFaulted goes false once the last one clears. Halt gets a remark that halting does not clear faults. Otherwise a reader could assume that stopping all axes also resets the fault state. The interface-level remarks gain a sentence saying the controller reports faults and provides recovery, because the current text lists only connect, initialize, commands and status.

Edge cases belong in the contract. Calling ClearFaults when IsFaulted is false should do nothing and return true, so clients can call it unconditionally before a move sequence. If only some faults clear, FaultCleared should fire for each one that cleared, and the method should return false with IsFaulted still true. Implementers may differ on whether ClearFaults should work before Initialize. I leave that open rather than invent a rule, since IsInitialized already gives the client a way to check.

Consider a scenario where the Fault event fires once and the cause is still present. Under the present interface, a client that subscribed after that event sees nothing. It has no property to read and no method to call, so it cannot tell that motion will fail. Under the new interface the same client reads IsFaulted as true and calls ClearFaults. Because the cause persists, the call returns false, no FaultCleared event fires, and IsFaulted stays true. Once the cause is removed, a second ClearFaults call raises FaultCleared once, returns true, and IsFaulted reads false. For a controller that was never faulted, ClearFaults returns true and raises nothing.

Adding members to an interface is a breaking change for every class that implements it. Each concrete controller in the program will probably need an IsFaulted property and a ClearFaults method. Those implementations still have to be checked and written. They likely already track faults internally in order to raise the events, so exposing that state should be cheap. No existing member changes its name, signature or meaning, so consumers that only call the current members keep compiling and behaving as before.

A test against a fake or simulated controller should pin down the contract. IsFaulted should be false after Initialize with no faults and true after Fault fires. ClearFaults should return true and raise no event when nothing is active. With a persistent cause it should return false and keep IsFaulted true, and with a removable cause it should raise FaultCleared and return true. Halt should leave IsFaulted unchanged.

@@ -12,7 +12,8 @@
     /// IMotion object.  IMotion is an object of the actual stage or stages used in an implementation as
     /// viewed by the system using that stage.  This interface is to connect to and initialize the 
     /// IMotion object, and to send and retrieve the commands and status to and from the IMotion object 
-    /// that may require special stage-specific details.
+    /// that may require special stage-specific details.  It also reports hardware faults and provides
+    /// the means to recover from them once their cause has been removed.
     /// </remarks>
     public interface IController : IDisposable
     {
@@ -25,6 +26,15 @@
         /// Indicates if the IController has been succesffuly initialized.
         /// </summary>
         bool IsInitialized { get; }
+
+        /// <summary>
+        /// Indicates if the IController currently has one or more active faults.
+        /// </summary>
+        /// <remarks>
+        /// Becomes true when the Fault event is raised and returns to false once no fault remains
+        /// active, at which point the FaultCleared event has been raised for the last cleared fault.
+        /// </remarks>
+        bool IsFaulted { get; }
 
         /// <summary>
         /// Gets or sets the IPendent for use with any IMotion generated.
@@ -64,15 +74,32 @@
         /// <summary>
         /// Immediately stops all of the axis in the controller.
         /// </summary>
+        /// <remarks>
+        /// Halting does not clear any active fault.  Use ClearFaults to recover the controller
+        /// after a fault before commanding further motion.
+        /// </remarks>
         void Halt();
 
         /// <summary>
-        /// Fired when a fault occurs.
+        /// Attempts to clear all active faults on the controller and its axes.
+        /// </summary>
+        /// <remarks>
+        /// Faults whose cause is still present remain active.  The FaultCleared event is raised for
+        /// each fault that is successfully cleared.  Calling this method when IsFaulted is false has
+        /// no effect and returns true.
+        /// </remarks>
+        /// <returns>true if no fault remains active after the attempt; otherwise false.</returns>
+        bool ClearFaults();
+
+        /// <summary>
+        /// Fired when a fault occurs.  IsFaulted is true from the time this event is raised until
+        /// every active fault has been cleared.
         /// </summary>
         event EventHandler<FaultEventArgs> Fault;
         
         /// <summary>
-        /// Fired when a fault is cleared.
+        /// Fired when a fault is cleared, whether the fault cleared by itself or through a call to
+        /// ClearFaults.  IsFaulted returns to false once the last active fault has been cleared.
         /// </summary>
         event EventHandler<FaultEventArgs> FaultCleared;
 
